The credits parade repeats the same bookkeeping for every group. Each block resets a running start position to -120, steps it left by hand inside its own loop, and passes the same first frame to every spawn. The five groups also describe their members in five different shapes: a tuple array, a string array, inline literals and a concatenated sheet name. Adding or retuning a group means copying that pattern and redoing the arithmetic in the comments. Each group should be declared as plain data, with identical spawn positions, tints, sizes, speeds and timing.

Parade is a coroutine that waits, spawns a group of walkers, waits again, and repeats five times. Every group follows the same rule. The first member starts at -120 minus one step, each later member starts one more step to the left, and all members share a speed, a frame count and, mostly, a height. The code expresses that rule five separate times. The first group declares `float startX = -120f;` and each later group reassigns `startX = -120f;`, then calls Spawn with `startX -= step` inside a foreach. The faceless rabbit skips the pattern and hard-codes -140 directly.

The member lists are also shaped differently in each group. The first group uses a `(string sheet, string hex)[]` whose hex strings go through Mood.Hex inside the loop. The silhouettes use a `string[]` with a single shared hex. The dogs loop over hex strings with a fixed sheet. The rabbits loop over stage names and build the sheet name as `"rabbit_" + g`, choosing the height with a ternary on `"kinder"`. Every Spawn call passes 2 as the first frame. Because of all this, a reader has to decode the pattern five times to see that the groups differ only in data.

I want one small helper that owns the staggering. It takes a step, a speed, a frame count and the members as (sheet, tint, height) tuples. Member i spawns at `-120f - step * (i + 1)`, always from frame 2. Parade then reads as a timeline: a wait, a table of members, a wait, another table. The running `startX` variable goes away, along with the four loops and the stage-name concatenation.

Putting height on each member is deliberate. I could pass height once per group, but the rabbit stages mix 175 and 150. With a per-group height I would need either an override or a separate rule for `"kinder"`. Carrying the height in the tuple costs a repeated literal in the uniform groups, but it states the kinder exception as data instead of a condition. Tint lives on the member for the same reason. The first group and the dogs vary tint per member, while the silhouettes and rabbits share one, and one tuple shape covers both cases.

The stagger formula has to reproduce the old positions exactly. Under the old lines, the first group starts at -120 and subtracts 110 before each call, which gives -230, -340, -450 and -560. The new formula with step 110 gives -120 - 110·1 = -230, then -340, -450 and -560, which match. For the rabbits with step 150, the old code gives -270, -420, -570, -720 and -870, and -120 - 150·5 = -870 confirms the last. All these values are small integers, so multiplying instead of repeatedly subtracting cannot introduce any float drift.

The faceless rabbit is the one case that does not obviously fit. It starts at -140 with no loop. As a group of one with step 20, the formula gives -120 - 20·1 = -140, so it can go through the same helper. I will note in a comment why the step is 20, so the number does not look arbitrary.

Spawn keeps its signature. It is private and only Parade calls it, but the `first` and `count` parameters still describe its contract, including the frame-length check. That check's comment, "first 2 with count 6 needs at least 8 frames", stays true. The helper fixes `first` at 2 because every group already uses 2. If a future group needs a different first frame, it can add a parameter then. I see no point adding one now that nothing would use.

Call order matters for a subtle reason. Spawn draws `Random.value * 3.0f` for each walker's phase, so the sequence of Spawn calls decides which random value each walker gets. The helper iterates members in the order given, and each table lists members in the order the old loops visited them. So the random draws land on the same walkers as before. The GameObject names also stay the same, because Spawn names each object after its sheet and `"rabbit_" + "college"` is the literal `"rabbit_college"`.

One real difference is when Mood.Hex runs. Before, each hex was converted inside the loop just before its Spawn call. Now the tuple arguments are built before the helper runs, so a group's colours are all converted first. For the silhouettes I convert the shared hex once into a local and reuse it, where the old loop converted it six times. Mood.Hex is probably a pure parse from string to Color. If so, neither change is observable, and I am relying on that.

I considered a more ambitious version that turns the whole timeline, waits included, into a single table the coroutine walks through. That would hide the five waits of 4, 7, 5, 7 and 8 seconds inside data. The timeline reads better as explicit `yield return` lines next to each group. A table would also need a record type for very little gain. Keeping the waits as they are also makes it clear the timing does not change.

Another option is a params array of sheet names plus separate colour arrays. Parallel arrays are exactly the kind of structure that drifts out of sync when someone edits one group. A single tuple per walker keeps everything about that walker in one place.

The comments inside Parade need rewriting, because several describe the removed mechanics. The note "startX -= 110 yields -230, -340, ..." refers to a variable that no longer exists. I will move that explanation onto the helper as the formula it uses. I will keep the per-group position comments, because they give the resulting coordinates, which remain true. The Chinese group labels stay where they are.

Nothing outside Parade changes behaviour. Update still animates and culls walkers the same way, and Spawn still skips short sheets and returns while the panel is null. The two places that add the component, the director and the asset test, only call AddComponent and never touch these private methods, so they compile and behave as before.

A test should pin down the spawn layout. After each wait in the parade, it should check the anchoredPosition x values of the new walkers against -230, -340, -450, -560 for the first group, -140 for the faceless rabbit, -190 through -540 in steps of 70 for the silhouettes, -240, -360, -480 for the dogs and -270 through -870 for the rabbit stages. It should also check that the kinder walker's sizeDelta reflects a height of 150 while the other stages reflect 175.

@@ -70,42 +70,49 @@
         {
             yield return new WaitForSeconds(4.0f);
             // 兔熊猫狗各一个经过
-            var cast = new (string sheet, string hex)[]
-            {
-                ("npc_rabbit", "#F28DA2"), ("npc_bear", "#7EC4CF"), ("npc_cat", "#F6D365"), ("npc_dog", "#A3D977"),
-            };
-            // Each group starts further left by a fixed step (startX -= 110 yields -230, -340, ...),
-            // so members enter one after another at the same speed.
-            float startX = -120f;
             // This group spawns at x = -230, -340, -450 and -560, uses frames 2 to 5, moves at 170
             // per second and is 150 tall.
-            foreach (var c in cast) { Spawn(c.sheet, 2, 4, Mood.Hex(c.hex), startX -= 110f, 170f, 150f); }
+            March(110f, 170f, 4,
+                ("npc_rabbit", Mood.Hex("#F28DA2"), 150f), ("npc_bear", Mood.Hex("#7EC4CF"), 150f),
+                ("npc_cat", Mood.Hex("#F6D365"), 150f), ("npc_dog", Mood.Hex("#A3D977"), 150f));
             yield return new WaitForSeconds(7.0f);
             // 无脸兔
-            Spawn("npc_rabbit_faceless", 2, 4, new Color(0.85f, 0.87f, 0.92f, 0.5f), -140f, 150f, 150f);
+            // A group of one with step 20 starts at x = -140.
+            March(20f, 150f, 4, ("npc_rabbit_faceless", new Color(0.85f, 0.87f, 0.92f, 0.5f), 150f));
             yield return new WaitForSeconds(5.0f);
             // 暗色剪影的队伍
-            string[] dark = { "npc_bear", "npc_cat", "npc_rabbit", "npc_dog", "npc_cat", "npc_bear" };
-            startX = -120f;
             // The six silhouettes start 70 apart, at x = -190 through -540, and move at 190 per
             // second.
-            foreach (var s in dark) { Spawn(s, 2, 4, Mood.Hex("#4A4F57"), startX -= 70f, 190f, 140f); }
+            var shade = Mood.Hex("#4A4F57");
+            March(70f, 190f, 4,
+                ("npc_bear", shade, 140f), ("npc_cat", shade, 140f), ("npc_rabbit", shade, 140f),
+                ("npc_dog", shade, 140f), ("npc_cat", shade, 140f), ("npc_bear", shade, 140f));
             yield return new WaitForSeconds(7.0f);
             // 狗换三种颜色走过
-            startX = -120f;
-            foreach (var h in new[] { "#E4572E", "#2EC4B6", "#F2B134" })
-            {
-                // The three dogs start at x = -240, -360 and -480.
-                Spawn("npc_dog", 2, 4, Mood.Hex(h), startX -= 120f, 200f, 150f);
-            }
+            // The three dogs start at x = -240, -360 and -480.
+            March(120f, 200f, 4,
+                ("npc_dog", Mood.Hex("#E4572E"), 150f), ("npc_dog", Mood.Hex("#2EC4B6"), 150f),
+                ("npc_dog", Mood.Hex("#F2B134"), 150f));
             yield return new WaitForSeconds(8.0f);
             // 兔子的各个阶段：从大学到幼儿园
-            startX = -120f;
-            foreach (var g in new[] { "college", "high", "middle", "primary", "kinder" })
+            // These sheets use six frames starting at index 2 and start at x = -270, -420,
+            // -570, -720 and -870; "kinder" is drawn 150 tall and the others 175.
+            March(150f, 140f, 6,
+                ("rabbit_college", Color.white, 175f), ("rabbit_high", Color.white, 175f),
+                ("rabbit_middle", Color.white, 175f), ("rabbit_primary", Color.white, 175f),
+                ("rabbit_kinder", Color.white, 150f));
+        }
+
+        /// <summary>
+        /// Spawns one group in single file from frame 2: member i starts at -120 - step * (i + 1),
+        /// so members enter one after another at the same speed, in the order given.
+        /// </summary>
+        void March(float step, float speed, int count, params (string sheet, Color tint, float height)[] members)
+        {
+            for (int i = 0; i < members.Length; i++)
             {
-                // These sheets use six frames starting at index 2 and start at x = -270, -420,
-                // -570, -720 and -870; "kinder" is drawn 150 tall and the others 175.
-                Spawn("rabbit_" + g, 2, 6, Color.white, startX -= 150f, 140f, g == "kinder" ? 150f : 175f);
+                var m = members[i];
+                Spawn(m.sheet, 2, count, m.tint, -120f - step * (i + 1), speed, m.height);
             }
         }
 
